UpdateTransform is meant to show an object a fixed 0.066 seconds behind its logical position, but the playback often breaks that promise. The first step after standing still shows almost at once, then the object slides back when the delay catches up. Corners are cut, and at high frame rates or with several SetPosition calls per frame the delay shrinks. Shown movement should follow every recorded position, at the full delay, at any frame rate. A jump from rest will then glide over the delay, so logic code also needs SnapPosition(position) to show one immediately. ForceSync keeps snapping.

The position buffer has one job: answer where the object was interpolate_position_delay seconds ago, which is 0.066. The way InterpolateCache stores and reads its records makes that answer wrong in several ordinary situations, and they all come from the same few lines, so I treat them as one rewrite of the playback.

The worst case is starting from rest. Init and Reset stamp every slot with time 0, and an object that stands still adds nothing. When it finally moves, the backward walk finds that very old record and interpolates from it to the newest one. The fraction is the age of the old record minus the delay, divided by its age, which is close to 1. The object is therefore drawn almost at its new position, with practically no delay.

An example makes the damage clear. Take an object initialised at x = 0 that starts moving at Time.time 10.00, covering 0.1 per frame with frames 0.02 apart. At 10.00 the query is 9.934, and the present code gives 0.1 × 9.934 / 10.00, about 0.099. At 10.06, with the logic at 0.4, it shows about 0.397. At 10.08 the query is 10.014, the record at 10.00 now qualifies, and the result is 0.1 + 0.4 × 0.014 / 0.08 = 0.17. The object visibly jumps backward from 0.397 to 0.17.

What the buffer lacks is the knowledge that the object was still at its old position until recently. Inserting an extra record to say so would work, but there is a simpler way. Any query from now on is at least the current time minus the delay, so nothing before that moment matters. I can move the newest record's stamp forward to exactly that moment before writing the new one. The order of stamps is kept, because the stamp only moves when it is older than that.

With this, the same example shows 0 at 10.00, about 0.030 at 10.02, 0.061 at 10.04, 0.091 at 10.06 and then 0.17 at 10.08. That last value is the correct constant-speed position 0.066 seconds back, so the start is a little gentler than the logical motion but never goes backward. I considered holding the rest position only until the previous frame, but if something moves the object on a slower tick than the display, that would turn each tick into a one-frame jump. Holding until the start of the delay window keeps such ticks smooth.

The second fault is that the walk always interpolates towards the newest record, skipping everything recorded in between. On a straight line at constant speed this makes no difference, but on a corner it does. With (0,0) at 1.00, (1,0) at 1.02 and (1,1) at 1.04, a query of 1.01 gives (0.25, 0.25) today. The object was never there; halfway along its first segment is (0.5, 0). I want the walk to remember the neighbour it has just passed and interpolate inside that pair, which yields (0.5, 0).

The third fault is the fixed five slots. At 0.01 seconds per frame, five records reach back only 0.04 seconds, so every record is newer than the query and the oldest one is returned: the lag is 0.04 rather than 0.066. Simply raising the constant would only move the limit, and a slowed time scale packs stamps closer together as well. Instead I let the array double, but only when it is full and overwriting the oldest record would leave none at or before the start of the delay window. Five slots stay the starting size, and slower motion never allocates again.

Several calls in one frame make this worse, because each takes its own slot under the same stamp. Fighter calls SetPosition to put itself at floor height, and that probably happens in frames where it has also moved. The intermediate position is never a meaningful moment in time, so a call whose time is not later than the newest stamp should just replace that record's position. This also guarantees strictly increasing stamps, which means the divisor inside a pair is always positive.

Growth needs a count of live records, since a larger array must not expose unused slots to the walk. That also simplifies Reset: it can write one record and set the count to 1 rather than filling every slot. The record still carries time 0, so a query after the first moments finds it final, and an early query falls through to the same position anyway.

The buffer must know the delay to do any of this. InterpolateCache is public, so I keep Init callable with a position alone and give it an optional delay of zero. With zero there is no window to protect, so no stamp is moved and the array never grows; the walk and the merging of equal stamps still apply. Both LogicTransform constructors pass interpolate_position_delay, which keeps a single value for writing and reading. Time.time minus that delay can still be negative just after startup; then no stamp moves and the oldest position is used.

There is one consequence that callers notice. Today a jump made with SetPosition after standing still appears nearly at once, by accident. After this it glides over 0.066 seconds, just as a jump during movement is already blended. ForceSync remains the explicit snap, but it needs a Transform, and logic code that only holds a LogicTransform has none to hand over.

That is why I want a public SnapPosition on LogicTransform. It goes through SetPosition, so an override and whatever else SetPosition does still apply, and then resets the buffer to Position. Using Position rather than the argument respects a subclass that adjusts the value. The next UpdateTransform then has only the new position to show. MovePath, which turns its target and sets positions step by step, should keep using SetPosition, because smooth playback is exactly what it benefits from.

Nothing in the signatures that Bullet, Fighter, MovePath and LogicSpawnPoint use changes. Bullet calls both ForceSync and UpdateTransform; its first steps after a sync now trail by the real delay, where before they would have appeared early and then slipped back. Whether any caller leans on the accidental immediate jump still has to be checked, and such a place should move to SnapPosition. The comments on the five-slot buffer, the zero stamps and the refill in ForceSync also need to match the new behaviour.

A test should pin the start-from-rest sequence above and assert that the shown x never decreases. It should also check the corner query, a run of 0.01-second frames where the lag stays at 0.066 once the buffer has grown, and two SetPosition calls at one time where only the second counts. Finally, a SnapPosition from rest should be shown in full by the next UpdateTransform, while a plain SetPosition over the same distance should start from the old position.

@@ -1,8 +1,9 @@
 /*
  * Keeps a logical position, facing, scale, layer and hit shape apart from a Unity Transform and
- * pushes them to one on demand. Each SetPosition is stamped into a five-slot ring buffer, and
- * UpdateTransform shows the position as it was interpolate_position_delay seconds earlier until
- * the buffer reports it has caught up; ForceSync snaps instead. mMatrixDirty makes transform
+ * pushes them to one on demand. Each SetPosition is stamped into a ring buffer that keeps at least
+ * interpolate_position_delay seconds of movement, and UpdateTransform shows the position as it was
+ * that long ago until the buffer reports it has caught up. A move that starts from rest is played
+ * back over the same delay; ForceSync and SnapPosition skip it. mMatrixDirty makes transform
  * queries rebuild the matrices lazily, mGoDirty pushes rotation, scale and layer, and
  * mPositionDirty keeps interpolation going. An optional parent keeps local values that are turned
  * into world values through the parent's matrices.
@@ -10,43 +11,94 @@
 using UnityEngine;
 
 /// <summary>
-/// Init must run before Add or Interpolate, since only Init allocates the array. Records written by
-/// Init or Reset carry time 0, so they count as older than any later query.
+/// Ring buffer of stamped positions, read back a fixed delay in the past. Init must run before Add
+/// or Interpolate, since it allocates the first array; Add replaces it with a larger one when the
+/// records no longer reach back over the delay. The single record written by Init or Reset carries
+/// time 0. Stamps strictly increase from the oldest record to the newest.
 /// </summary>
 public struct InterpolateCache
 {
-    const int cache_size = 5;
+    const int initial_cache_size = 5;
     InterpolateRecord[] records;
     int last;//最后一条记录
-
-    public void Init(Vector3 pos)
-    {
-        records = new InterpolateRecord[cache_size];
-        for (var i = 0; i < cache_size; ++i)
-        {
-            records[i].pos = pos;
-            records[i].time = 0;
-        }
+    int count;//有效记录数
+    float delay;//回放延迟
+
+    /// <summary>
+    /// 初始化缓存
+    /// </summary>
+    /// <param name="pos">初始位置</param>
+    /// <param name="playbackDelay">查询时间比当前时间落后的秒数，0表示不保证历史长度</param>
+    public void Init(Vector3 pos, float playbackDelay = 0f)
+    {
+        records = new InterpolateRecord[initial_cache_size];
+        delay = playbackDelay;
+        Reset(pos);
+    }
+
+    public void Reset(Vector3 pos)
+    {
+        // Slots beyond count are never read, so the older records need no clearing.
+        records[0].pos = pos;
+        records[0].time = 0;
         last = 0;
-    }
-
-    public void Reset(Vector3 pos)
-    {
-        for (var i = 0; i < cache_size; ++i)
-        {
-            records[i].pos = pos;
-            records[i].time = 0;
-        }
-        last = 0;
+        count = 1;
     }
 
     public void Add(Vector3 pos)
     {
-        // The index advances before writing, so last always holds the newest record and (last + 1)
-        // wraps to the oldest.
-        last = (last + 1) % cache_size;
-        records[last].time = Time.time;
+        float now = Time.time;
+        // Several moves under one time stamp count as a single move to the final position, so they
+        // neither use up history nor leave two records with equal stamps.
+        if (now <= records[last].time)
+        {
+            records[last].pos = pos;
+            return;
+        }
+
+        // Nothing was recorded during the whole delay, so the object rested at the newest position.
+        // Later queries never go back beyond windowStart; holding the rest position until then makes
+        // the new move start from it instead of being blended over the entire rest.
+        float windowStart = now - delay;
+        if (delay > 0f && records[last].time < windowStart)
+        {
+            records[last].time = windowStart;
+        }
+
+        // A full buffer overwrites its oldest record. That is only safe while the second oldest
+        // still lies at or before windowStart; otherwise more room is needed.
+        if (count == records.Length && records[IndexFromNewest(count - 2)].time > windowStart)
+        {
+            Grow();
+        }
+
+        // The index advances before writing, so last always holds the newest record.
+        last = (last + 1) % records.Length;
+        records[last].time = now;
         records[last].pos = pos;
+        count = Mathf.Min(count + 1, records.Length);
+    }
+
+    /// <summary>
+    /// 从最新记录往前数steps条的下标
+    /// </summary>
+    int IndexFromNewest(int steps)
+    {
+        return (last + records.Length - steps) % records.Length;
+    }
+
+    /// <summary>
+    /// 容量翻倍，记录按从旧到新重新排列
+    /// </summary>
+    void Grow()
+    {
+        var grown = new InterpolateRecord[records.Length * 2];
+        for (var i = 0; i < count; ++i)
+        {
+            grown[i] = records[IndexFromNewest(count - 1 - i)];
+        }
+        records = grown;
+        last = count - 1;
     }
 
     /// <summary>
@@ -62,25 +114,32 @@
             pos = records[last].pos;
             return true;
         }
-        // Walks backward over the other four slots and interpolates from the first record no newer
-        // than the query straight to the newest one. Example: a record at 1.0 with the newest at
-        // 1.1 and a query of 1.05 gives 0.05 / 0.1 = 0.5. If all are newer, the oldest slot's
-        // position is used.
-        for (int i = (last + cache_size - 1) % cache_size; i != last; i = (i + cache_size - 1) % cache_size)
-        {
-            if (records[i].time <= time)
-            {
-                pos = Vector3.Lerp(records[i].pos, records[last].pos, (time - records[i].time) / (records[last].time - records[i].time));
+        // Walks backward from the newest record and interpolates inside the first pair of neighbours
+        // that encloses the query, so the shown path passes through every recorded position.
+        // Example: records at 1.0, 1.1 and 1.2 and a query of 1.05 give 0.05 / 0.1 = 0.5 of the way
+        // from the first to the second. If all are newer, the oldest position is used.
+        int newer = last;
+        for (int step = 1; step < count; ++step)
+        {
+            int older = IndexFromNewest(step);
+            if (records[older].time <= time)
+            {
+                float t = (time - records[older].time) / (records[newer].time - records[older].time);
+                pos = Vector3.Lerp(records[older].pos, records[newer].pos, t);
                 return false;
             }
-        }
-        pos = records[(last + 1) % cache_size].pos;
+            newer = older;
+        }
+        pos = records[newer].pos;
         return false;
     }
 }
 
 public class LogicTransform
 {
+    /// <summary>
+    /// 显示位置比逻辑位置落后的秒数，位置缓存至少保留这么长的历史
+    /// </summary>
     private const float interpolate_position_delay = 0.066f;
 
     private bool mGoDirty;
@@ -241,7 +300,7 @@
         Scale = 1f;
         HitSize = new Vector3(0.5f, 1.8f, 0f);
         HitType = LogicTransformHitType.Cylinder;
-        mPositionCache.Init(Position);
+        mPositionCache.Init(Position, interpolate_position_delay);
         mGoDirty = true;
         mPositionDirty = true;
         UpdateMatrix();
@@ -256,7 +315,7 @@
         Scale = 1f;
         HitSize = hitSize;
         HitType = hitType;
-        mPositionCache.Init(Position);
+        mPositionCache.Init(Position, interpolate_position_delay);
         mGoDirty = true;
         mPositionDirty = true;
         UpdateMatrix();
@@ -299,13 +358,26 @@
         transform.localScale = Vector3.one * Scale;
         if (transform.gameObject.layer != Layer)
             Common.SetGameObjectLayer(transform.gameObject, Layer);
-        // Refilling the buffer with the current position stops any pending interpolation from
+        // Cutting the buffer down to the current position stops any pending interpolation from
         // pulling the object back to older positions.
         mPositionCache.Reset(Position);
         mGoDirty = false;
         mPositionDirty = false;
     }
 
+    /// <summary>
+    /// 瞬移到目标位置，下一次UpdateTransform直接显示，不做内插
+    /// </summary>
+    public void SnapPosition(Vector3 position)
+    {
+        SetPosition(position);
+        // Position rather than the argument, since an override of SetPosition may adjust it.
+        mPositionCache.Reset(Position);
+    }
+
+    /// <summary>
+    /// 移动到目标位置，显示位置按interpolate_position_delay延迟平滑跟随
+    /// </summary>
     public virtual void SetPosition(Vector3 position)
     {
         Position = position;
